Certificate generation mixes local time with UTC. X.509 stores its validity period in UTC, yet the dates are handed over unconverted and the finished certificate is checked against the machine's local clock. Away from UTC, a certificate that is valid right now can be rejected, or its period can be hours off. Make the period match the instants the caller asked for, in any time zone, and judge it against the real current time. Dates without a kind count as local time. An end date of 9999-12-31 23:59:59 or later must stay the "no expiry" date, unshifted.

Generate takes notBefore and notAfter as plain DateTime values and passes them straight to SetNotBefore and SetNotAfter. Once the certificate is signed, it calls CheckValidity with DateTime.Now. Nothing between those points says which clock the values belong to. The certificate format leaves no choice about that: validity dates are written in UTC. So the method has local time going in, UTC inside the certificate, and local time again in the check.

The check is the part I can pin down most firmly. The library compares the time it receives with the dates read back from the certificate, which are UTC, and comparing two DateTime values in .NET looks only at their ticks and ignores Kind. DateTime.Now carries local ticks, so the comparison is off by the machine's whole UTC offset. The existing comment even says that the current local time is what counts, which describes the mistake rather than a sensible rule.

Take a machine five hours behind UTC, at 09:00 local time, which is 14:00 UTC. A caller passes DateTime.UtcNow as notBefore. The certificate says 14:00:00 UTC, the check supplies 09:00, and the method throws that the certificate is not yet valid, although its period has just begun. With the clock read through DateTime.UtcNow, the check supplies 14:00 and passes. The mirror case is a machine two hours ahead, at 14:00 local and 12:00 UTC, with a notAfter of 13:00 UTC. Today 14:00 is compared with 13:00 and the certificate counts as expired with an hour still to run; under the UTC clock 12:00 is inside the range.

The other half is what gets written. The certificate manager passes DateTime.Now as notBefore, so the usual input has Kind Local. What the library does with that depends on its version, as far as I know: older releases write the digits as they stand and mark them as UTC, newer ones convert first. Which one this project pins still has to be checked, but I don't want the result to depend on it. With the first behaviour, 14:00 local at two hours ahead becomes 14:00 UTC, so every other party sees a certificate that starts two hours in the future, while our own check happily compares 14:00 with 14:00. With the second, the dates are right and the check fails west of Greenwich.

Converting the dates myself before handing them over settles both. A value that already has Kind Utc passes through either behaviour unchanged, so 14:00 local at two hours ahead is written as 12:00:00 UTC in each case. Changing only the check would not be enough: with a library that keeps the digits, 12:00 UTC would then be compared with a wrongly written 14:00, and generation would start failing east of Greenwich, where it passes today. The two halves have to move together.

I considered asking callers to pass UTC instead. That pushes a rule of the certificate format onto everyone who calls the class, and the certificate manager's use of DateTime.Now is a perfectly reasonable way to say "from this moment". The signatures also give no hint that one kind is expected. Keeping the conversion inside Generate means the three named entry points need no change and existing calls compile as before.

Kind Unspecified needs a decision, because a date built from year, month and day has no zone attached. ToUniversalTime treats such a value as local time, and I keep that reading. It matches what somebody picking an end date on their own machine most likely means, and it is the framework's normal convention. It does mean that a library which keeps digits will now produce a different UTC end date for such input, shifted by the offset, so the rule belongs in the documentation on the class and on the parameters.

One end date must not go through the conversion. RFC 5280 reserves 99991231235959Z for certificates that have no defined expiry, and it works as a marker, not as an instant. Two hours ahead of UTC, a plain conversion of 9999-12-31 23:59:59 yields 21:59:59, which is an odd but ordinary date and loses the meaning. DateTime.MaxValue has the same problem. I therefore treat any notAfter at or beyond that date as the marker and return it with Kind Utc. Here the fact that DateTime comparison ignores Kind is exactly what I want, since only the digits matter.

That special case applies to the end date only. notBefore has no reserved value, so a direct ToUniversalTime call is enough there, and DateTime.MinValue is safe too because the framework clamps the conversion at its limits instead of throwing. Daylight saving is covered as well: a DateTime.Now taken in the repeated autumn hour remembers which of the two passes it belongs to, and the conversion respects that.

I leave the check where it is, after generation and before the call to Verify, and I keep relying on the library's own exceptions. A period that truly excludes the present still fails in the same way; only the clock it is measured against changes. Checking the raw arguments up front would introduce a second set of errors for the same condition, and it would no longer look at what the certificate really contains.

Several comments have to follow. The one above the check becomes false as soon as the clock changes. The summary on Generate speaks of the current time without saying how the arguments are read, so it should spell out the kinds, the no-expiry date and the two exceptions. The opening comment of the file should mention the conversion too, since it outlines what Generate does.

A test on a machine set to UTC proves nothing here, so the process should run under one zone ahead of UTC and one behind. It should generate with notBefore as DateTime.Now, as DateTime.UtcNow and as an Unspecified copy of local time, and expect the same instant each time, compared in whole seconds because the certificate drops fractions. X509Certificate2 reports its dates in local time, so the test has to convert them before comparing. Further cases are a UTC end date one hour ahead that must be accepted, an end date in the past that must still throw, and the 9999 date that must come back in the encoding with its digits intact.

@@ -3,8 +3,10 @@
  * the subject as well. The three named entry points only pick a key usage code for Generate.
  * Generate converts the key pair with KeyUtil and adds basic constraints, key identifiers,
  * email-protection extended usage and a key usage. It then signs with the private key and checks
- * the result before returning it as an X509Certificate2. All public methods are virtual, so a
- * subclass can replace any of them.
+ * the result before returning it as an X509Certificate2. The validity period is converted to UTC
+ * before it is written and is checked against the UTC clock, so the certificate covers the
+ * instants the caller asked for in any time zone. All public methods are virtual, so a subclass
+ * can replace any of them.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -19,8 +21,22 @@
 
 namespace Quanotra.Ebics.Core.Certificates
 {
+    /// <summary>
+    /// Makes self-signed certificates for RSA key pairs.
+    /// </summary>
+    /// <remarks>
+    /// X.509 stores the validity period in UTC. All methods therefore take notBefore and notAfter
+    /// as points in time and convert them according to their DateTimeKind: Utc values are used as
+    /// they are, Local values are converted, and Unspecified values are read as local time and
+    /// then converted. The one exception is a notAfter of 9999-12-31 23:59:59 or later, which
+    /// stands for "no expiry date" and is never shifted.
+    /// </remarks>
     public class X509Generator
     {
+        // The date RFC 5280 reserves for certificates without an expiry date. It is a marker and
+        // not a point in time, so it has to reach the certificate with exactly these digits.
+        private static readonly DateTime NoExpiryDate = new DateTime(9999, 12, 31, 23, 59, 59, DateTimeKind.Utc);
+
         public virtual X509Certificate2 GenerateA005Certificate(KeyPair keyPair, string issuer, DateTime notBefore, DateTime notAfter)
         {
             return Generate(keyPair, issuer, notBefore, notAfter, keyUsage: 1);
@@ -37,10 +53,29 @@
         }
 
         /// <summary>
-        /// notBefore must not lie after the current time and notAfter not before it, since
-        /// CheckValidity below throws otherwise; codes other than 1 to 3 get digital signature plus
-        /// key encipherment.
+        /// Builds, signs and checks one certificate. The validity period has to include the current
+        /// time, since CheckValidity below throws otherwise.
         /// </summary>
+        /// <param name="keyPair">The key pair to certify, whose private key also signs.</param>
+        /// <param name="issuer">The distinguished name used for both issuer and subject.</param>
+        /// <param name="notBefore">
+        /// Start of the validity period, not after the current time. Converted to UTC; a value of
+        /// unspecified kind is read as local time.
+        /// </param>
+        /// <param name="notAfter">
+        /// End of the validity period, not before the current time. Converted to UTC in the same
+        /// way, except that 9999-12-31 23:59:59 or later means "no expiry date".
+        /// </param>
+        /// <param name="keyUsage">
+        /// The key usage code; codes other than 1 to 3 get digital signature plus key encipherment.
+        /// </param>
+        /// <returns>The certificate without its private key.</returns>
+        /// <exception cref="Org.BouncyCastle.Security.Certificates.CertificateNotYetValidException">
+        /// The validity period starts in the future.
+        /// </exception>
+        /// <exception cref="Org.BouncyCastle.Security.Certificates.CertificateExpiredException">
+        /// The validity period is already over.
+        /// </exception>
         public virtual X509Certificate2 Generate(KeyPair keyPair, string issuer, DateTime notBefore, DateTime notAfter, int keyUsage)
         {
             // Serial number
@@ -49,8 +84,10 @@
             // Creation du generateur de certificat
             X509V3CertificateGenerator certGen = new X509V3CertificateGenerator();
             certGen.SetSerialNumber(serial);
-            certGen.SetNotBefore(notBefore);
-            certGen.SetNotAfter(notAfter);
+            // The certificate holds UTC dates. Converting them here keeps the result independent of
+            // how the library treats local values.
+            certGen.SetNotBefore(notBefore.ToUniversalTime());
+            certGen.SetNotAfter(GetNotAfterUtc(notAfter));
             certGen.SetIssuerDN(new X509Name(issuer));
             // Subject and issuer are the same name, which makes the certificate self-signed and
             // lets Verify below use its own public key.
@@ -93,8 +130,10 @@
 
             // Generation du certificat
             Org.BouncyCastle.X509.X509Certificate certificate = certGen.Generate(signatureFactory);
-            // Throws if the current local time falls outside the notBefore to notAfter range.
-            certificate.CheckValidity(DateTime.Now);
+            // Throws if the current time falls outside the notBefore to notAfter range. The dates in
+            // the certificate are UTC and comparing DateTime values ignores their kind, so the
+            // current time has to be UTC as well.
+            certificate.CheckValidity(DateTime.UtcNow);
             // Checks the signature against the public key, which fails if the two halves of the
             // key pair do not belong together.
             certificate.Verify(publicKey);
@@ -102,6 +141,22 @@
             // Only the DER encoding is passed on, so the returned certificate carries no private
             // key.
             return new X509Certificate2(certificate.GetEncoded());
+        }
+
+        /// <summary>
+        /// Converts the end of the validity period to UTC, but leaves the "no expiry date" marker
+        /// alone: east of Greenwich a conversion would turn it into an ordinary date some hours
+        /// earlier.
+        /// </summary>
+        private static DateTime GetNotAfterUtc(DateTime notAfter)
+        {
+            // Only the digits matter for the marker, so it is fine that this ignores the kind.
+            if (notAfter >= NoExpiryDate)
+            {
+                return NoExpiryDate;
+            }
+
+            return notAfter.ToUniversalTime();
         }
 
         private AuthorityKeyIdentifier GetAuthorityKeyIdentifier(RsaKeyParameters publicKey, string issuer, BigInteger serial)
